On the recipient tab, modifying or deleting always means selecting a row and then going down to a button. Double-clicking a recipient does nothing, and neither does pressing Delete in the grid, although both are what people expect from a list like this. Double-clicking a recipient should open it for modification, whatever else is selected at that moment. Pressing Delete should delete the selected recipients, with the same confirmation and messages as the button. Double-clicking a column header must not open anything. Where the configuration is not editable, neither gesture may have any effect. The buttons keep working as they do now.

The tab offers its actions only through the three buttons. The modify and delete logic sits directly in the bodies of btnModifyRecipient_Click and btnDelRecipient_Click, and nothing in the constructor attaches any behaviour to the grid itself. A user who double-clicks a recipient only changes the selection, and a user who presses Delete gets no response. What is missing is a route from the grid to logic that already exists, so I want to add the route without creating a second version of the logic.

The first question is how the grid reaches that logic. I could have the new grid handlers call the button handlers with their own sender and event arguments, or call PerformClick on the buttons. The first passes off one event as another, and the second ties the gestures to the state of a button. I prefer to give each body a name of its own, ModifySelectedRecipient and DeleteSelectedRecipients, and let the button handlers shrink to one call. The bodies stay where they are, including the try that opens each of them, so a button click follows the same path as before.

The second question is the editable flag. The constructor hides the buttons when ApplicationData.isConfEditable is false, and hiding them is what keeps the user from changing anything. A grid gesture would bypass that if it were always wired, so this is the riskiest part of the change. I attach both grid handlers in the else branch of that same test. In the non-editable case the handlers are simply never subscribed, so there is nothing to guard inside them.

An alternative is to subscribe in the designer section and check the flag in each handler. That would read the flag at a different moment from the buttons, and the comment above the test says explicitly that a later change to the flag does not affect a form that is already open. With the wiring in the constructor, buttons and gestures are decided together, and that comment stays true. It also avoids a new field holding a copy of the flag.

Modification needs exactly one selected row; the comment at the top of the body says that a multi-row selection is rejected as well as an empty one. That is right for the button, but awkward for a double-click, where the user has pointed at one particular recipient. With Ctrl held, the clicks toggle rows, so several rows or possibly none can be selected when the event arrives. The handler therefore clears the selection and selects the row under the pointer before it calls ModifySelectedRecipient.

Take a grid where rows 0 and 2 are selected and the user double-clicks row 2 in a way that leaves both selected. Today nothing happens. If I only forwarded the event, the count would be 2 and the user would be told to select one recipient, which is a strange answer to a double-click. With the new handler, e.RowIndex is 2, the selection becomes row 2 alone, and the dialog opens for that recipient. The selection is narrowed as a side effect, and I think that is what the gesture implies.

Header cells raise the same cell event, with a row index of -1. Without a check, double-clicking a column header would index Rows with -1 and end in an error box. The handler returns when e.RowIndex is below 0, before it touches the selection, so a header double-click opens nothing and deselects nothing. I use CellMouseDoubleClick rather than CellDoubleClick because its arguments carry the mouse button, which lets me limit the gesture to the left one.

For the keyboard I compare e.KeyData with Keys.Delete rather than KeyCode. KeyData includes the modifiers, so plain Delete is 46 and matches, while Shift+Delete is 65582 and does not. I do not want a destructive action on a combination that people associate with cutting text. The key is marked as handled before the call, and an empty selection runs into the existing check for fewer than one row, so the user sees the same information message as with the button.

I leave Enter alone. It would be a natural keyboard counterpart to the double-click, but a DataGridView already uses it to move to the next row, and taking that over would change something that works today. The constructor signature stays as it is too, which matters because ProtocolConfigCtrlr and a test both create the form with a controller and a station. The summary at the top of the file should mention the two gestures, since it describes what the user can do and what a non-editable configuration switches off.

A test should pin down the flag first: with isConfEditable false, neither a double-click nor Delete may reach the model. Beyond that, a header double-click should leave the selection as it was, and a double-click with several rows selected should end with only the clicked row selected. Both actions show modal windows, so those last steps probably need a manual check or some way to dismiss the dialog.

@@ -4,8 +4,10 @@
  * RowColIndex, and each row's Tag holds its Recipient so that modify and delete act on the model
  * object itself. Adding passes this form to fclsAddRecipients. Modifying snapshots the parameter
  * values and writes them back if the dialog is not confirmed. Deleting removes each selected
- * recipient through the controller and then from the grid. When the configuration is not editable,
- * the three buttons are hidden and the grid is view-only.
+ * recipient through the controller and then from the grid. Double-clicking a row modifies it and
+ * the Delete key deletes the selected rows, both in the same way as the buttons. When the
+ * configuration is not editable, the three buttons are hidden, the double-click and the Delete key
+ * have no effect, and the grid is view-only.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
                 btnAddRecipient.Visible = false;
                 btnDelRecipient.Visible = false;
                 btnModifyRecipient.Visible = false;
+            } else {
+                // The grid gestures are wired only together with visible buttons, so a view-only
+                // form offers no other way to change the recipients.
+                dgvRecipient.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvRecipient_CellMouseDoubleClick);
+                dgvRecipient.KeyDown += new KeyEventHandler(dgvRecipient_KeyDown);
             }
             this.protocolConfigCtrlr = protocolConfigCtrlr;
             this.station = station;
@@ -160,6 +167,14 @@
         }
 
         private void btnModifyRecipient_Click(object sender, System.EventArgs e) {
+            ModifySelectedRecipient();
+        }
+
+        /// <summary>
+        /// Opens the selected recipient for modification; used by the button and by a double-click
+        /// on a row.
+        /// </summary>
+        private void ModifySelectedRecipient() {
             try {
                 // Exactly one row is required, so a multi-row selection is rejected as well as an
                 // empty one.
@@ -207,6 +222,14 @@
         }
 
         private void btnDelRecipient_Click(object sender, System.EventArgs e) {
+            DeleteSelectedRecipients();
+        }
+
+        /// <summary>
+        /// Deletes the selected recipients after a confirmation; used by the button and by the
+        /// Delete key.
+        /// </summary>
+        private void DeleteSelectedRecipients() {
             try {
                 if (dgvRecipient.SelectedRows == null || dgvRecipient.SelectedRows.Count < 1) {
                     MessageBox.Show(Resource.pleaseselectoneormorerecipientfordelete, Resource.recipient, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -229,6 +252,30 @@
                 }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void dgvRecipient_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
+            try {
+                // Header cells raise this event too, with a row index of -1.
+                if (e.Button != MouseButtons.Left || e.RowIndex < 0) {
+                    return;
+                }
+                // With Ctrl or Shift held, several rows or none may be selected at this point, so
+                // the selection is reduced to the row that was double-clicked.
+                ClearSelection(true);
+                dgvRecipient.Rows[e.RowIndex].Selected = true;
+                ModifySelectedRecipient();
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void dgvRecipient_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not match.
+            if (e.KeyData == Keys.Delete) {
+                e.Handled = true;
+                DeleteSelectedRecipients();
             }
         }
 
